The record board prints as many ranks as the row setting asks for, at a fixed text size. Nothing checks whether they fit, so a larger setting pushes the table through the footer and off the bottom of the board.

Keep the table between title and footer whatever the setting. When the ranks do not fit, the board should cycle by itself through readable parts, with the headers on each, and show which part is up. Stretches of ranks with no record at all need no turn of their own. Boards whose rows fit today must look the same.

RefreshFace takes RecordBoardRows, raises it to at least 1, and appends one line per rank to every column. Nothing in that path asks how tall the result is. The columns hang from a fixed height at a fixed scale, so the only thing that decides where the table ends is a number an administrator types into a setting.

The geometry is simple enough to work out. The title sits at 4.45, the columns start 0.85 lower at 3.6, and the footer starts at 1.4. That leaves 2.2 units for the table. A TextMesh draws ten font pixels to one unit, and Arial advances about 1.15 times its size per line. At FontSize 56 that is 6.44 local units per line, which is about 0.184 on the solo face with TextScale and 0.138 on the duo face with DuoTextScale.

So the solo face has room for 11 lines, meaning the header and 10 ranks, and the duo face for 15 lines, meaning the header and 14 ranks. With a setting of 20, the present code writes 21 lines into each column. On the solo face that is about 3.86 units of text starting at 3.6, so it crosses the footer and ends below the board's own origin. The lower ranks are lost, and the footer is hard to read with table rows drawn over it.

The obvious cheap fix is to clamp the row count to what fits. I don't want that, because it quietly discards what the setting asks for: someone who sets 20 would get 10 with no hint why. Shrinking the columns until everything fits is the other candidate, and the duo face already uses a smaller scale. But at 20 rows the solo text would have to drop to roughly half its size, and a larger setting would make it unreadable from any normal distance.

Splitting the ranks into pages keeps the text size and keeps the meaning of the setting as the number of ranks on offer. Each page carries the header line, because each column is a single string whose first line is its header; a page is therefore just one string per column. I split RefreshFace so that one part decides the pages and BuildPage writes the ranks from a first rank up to an end rank, using the existing row loop as it stands.

The number of rows per page comes from the same heights and scale that place the text, rather than from a literal 10 and 14. That is why the title, column and footer heights become named constants used both for placement and for the calculation. If somebody moves the footer later, the page size follows. The 1.15 line factor is the one figure I take from the font rather than from the layout, so it deserves a look in the game.

Empty ranks need a decision. Today a rank without an entry shows a dash in every column but the first, and that stays true within a page. A whole page of dashes is worthless to wait for, though, so pages after the first exist only if at least one entry falls on them. With a setting of 20 and 2 entries, the solo face shows ranks 1 to 10 and does not turn. Ranks 11 to 20 appear once there is an eleventh entry.

With a setting of 20 and 25 entries, the solo face gets two pages, ranks 1 to 10 and 11 to 20, labelled "1 / 2" and "2 / 2". The duo face gets 1 to 14 and 15 to 20. Entries past rank 20 still stay off the board, as they do now. With a setting of 5 there is a single page whose column strings are built exactly as before, and the label is empty, so nothing changes for that board. A setting of 11 is the first one to behave differently on the solo face: its twelve lines come to about 2.21 units, a hair over the space, so it now splits.

For the turning I use the tick that already runs every 0.2 seconds and already decides which face is active. A separate timer would have to learn about visibility again. A page stays up for eight seconds, which I judge enough to read ten rows, and the tick makes that accurate to about a fifth of a second. Only the face being shown turns.

Coming back to a face needs some care. Someone who walks up should start at the top ranks, not at whatever page was left. But when the faces are hidden by the occlusion check for a moment, jumping back to the first page would be irritating. So on reappearing, the face restarts at page one only if its turn time has already passed; a shorter interruption leaves the page where it was. I track this with a flag of its own instead of asking whether the root object is active, because a freshly built root is active before the board has ever been evaluated, and the first tick would then skip straight to page two.

While a face has a single page, the tick keeps moving its turn time forward. Otherwise records arriving later could produce a second page with the clock long expired, and the board would flip at once. When records change while someone is reading, the pages are rebuilt and the open page stays open, clamped to the last one if there are now fewer. The refresh does not touch the clock, so frequent updates cannot hold a page in place.

The font atlas matters as well. The present code requests every glyph before it assigns text, so that meshes are built against a complete atlas. I keep that and ask for the characters of all pages and labels together, so a page turn should rarely need new glyphs. The page label also has to join the meshes regenerated after an atlas rebuild, or it alone would show stale glyphs.

The label goes under the footer, at 1.12. The footer has two lines at the small scale, about 0.23 units in all, so it ends near 1.17 and the label clears it. I keep it as plain digits with a slash, which needs no new localized text.

A test should pin the page boundaries: 10 rows give one solo page, 11 rows with 11 entries give two, with rank 11 alone under the headers on the second, and 20 rows with 10 entries give one. It should check that a setting of 0 still yields one rank, and that a single page leaves the label empty. For the clock, the cases worth covering are a short hide that keeps the page, a long one that returns to the first, and a refresh that shrinks the page count while the last page is open. The look of ten solo rows above the footer has to be checked by eye.

@@ -3,10 +3,11 @@
  * keeps that table current. When a bowl wakes, the Harmony postfix at the end creates the board.
  * Build then makes the frame from cubes and two text faces: the solo table for the tier key and
  * the duo table for RecordStore.DuoKey. RecordStore.Changed calls Refresh, which rebuilds the
- * column strings from the store's entries and the localized headers. A 0.2-second repeating tick
- * shows the face on the camera's side, hides both faces behind obstacles when no depth-tested text
- * material exists, and rebuilds text meshes after the shared font atlas changes. The font, the
- * text material and the rebuild counters are static, so all boards share them.
+ * column strings from the store's entries and the localized headers, split into pages that fit
+ * between the title and the footer. A 0.2-second repeating tick shows the face on the camera's
+ * side, turns its pages, hides both faces behind obstacles when no depth-tested text material
+ * exists, and rebuilds text meshes after the shared font atlas changes. The font, the text
+ * material and the rebuild counters are static, so all boards share them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// One side of the board. Key is the RecordStore key it lists. Each TextMesh in Columns
-        /// holds a header line followed by one line per rank.
+        /// holds a header line followed by one line per rank of the open page.
         /// </summary>
         private class Face
         {
@@ -47,6 +48,17 @@
             public TextMesh Title;
             public TextMesh[] Columns;
             public TextMesh Footer;
+            public TextMesh PageLabel;
+
+            // Each page holds one finished string per column, header line included.
+            public readonly List<string[]> Pages = new List<string[]>();
+            public int RowsPerPage;
+            public int PageIndex;
+
+            // Shown is the result of the last visibility tick. It starts false although a new Root
+            // is active, so the first tick that shows the face opens page one.
+            public bool Shown;
+            public float NextTurn;
         }
 
         /// <summary>
@@ -64,6 +76,27 @@
         private const float FontScaleFix = 1.7857143f;
         private const float TextScale = 0.028571429f;
         private const float DuoTextScale = 0.021428572f;
+        private const float FooterScale = 0.018214287f;
+
+        /// <summary>
+        /// These are the upper edges of the texts, in board units: 4.45, 3.6, 1.4 and 1.12. The
+        /// table has to stay between ColumnTop and FooterTop.
+        /// </summary>
+        private const float TitleTop = PostHeight + BoardHeight - 0.25f;
+        private const float ColumnTop = TitleTop - 0.85f;
+        private const float FooterTop = 1.4f;
+        private const float PageLabelTop = 1.12f;
+
+        /// <summary>
+        /// Height of one text line before the text's scale is applied. A TextMesh draws ten font
+        /// pixels per unit, and Arial advances about 1.15 times the font size per line.
+        /// </summary>
+        private const float LineHeight = FontSize * 0.1f * 1.15f;
+
+        /// <summary>
+        /// How long a page stays open before the next one is shown.
+        /// </summary>
+        private const float PageSeconds = 8f;
 
         private string _tierId;
         private Face _front;
@@ -139,22 +172,41 @@
             face.transform.localRotation = localRot;
 
             // On the duo face only the columns use the smaller scale; the title uses TextScale on
-            // both faces. The title sits at 4.45, the columns start at 3.6 and the footer is at
-            // 1.4.
+            // both faces. The smaller scale also lets more ranks fit on a duo page.
             float scale = duo ? DuoTextScale : TextScale;
             float[] columns = duo ? DuoColumnX : ColumnX;
-            float top = PostHeight + BoardHeight - 0.25f;
-            var f = new Face { Key = key, Duo = duo, Root = face, Columns = new TextMesh[columns.Length] };
-            f.Title = AddText(face.transform, "Title", new Vector3(0f, top, 0f), TextAnchor.UpperCenter,
+            var footerColor = new Color(0.8f, 0.74f, 0.62f);
+            var f = new Face
+            {
+                Key = key,
+                Duo = duo,
+                Root = face,
+                Columns = new TextMesh[columns.Length],
+                RowsPerPage = RowsThatFit(scale)
+            };
+            f.Title = AddText(face.transform, "Title", new Vector3(0f, TitleTop, 0f), TextAnchor.UpperCenter,
                 new Color(1f, 0.85f, 0.45f), TextScale);
             for (int i = 0; i < columns.Length; i++)
             {
-                f.Columns[i] = AddText(face.transform, "Col" + i, new Vector3(columns[i], top - 0.85f, 0f),
+                f.Columns[i] = AddText(face.transform, "Col" + i, new Vector3(columns[i], ColumnTop, 0f),
                     TextAnchor.UpperLeft, Color.white, scale);
             }
-            f.Footer = AddText(face.transform, "Footer", new Vector3(0f, 1.4f, 0f), TextAnchor.UpperCenter,
-                new Color(0.8f, 0.74f, 0.62f), 0.018214287f);
+            f.Footer = AddText(face.transform, "Footer", new Vector3(0f, FooterTop, 0f), TextAnchor.UpperCenter,
+                footerColor, FooterScale);
+            f.PageLabel = AddText(face.transform, "PageLabel", new Vector3(0f, PageLabelTop, 0f),
+                TextAnchor.UpperCenter, footerColor, FooterScale);
             return f;
+        }
+
+        /// <summary>
+        /// Number of ranks that fit between the column top and the footer at the given scale. One
+        /// line goes to the header: the solo face has room for 11 lines and so 10 ranks, the duo
+        /// face for 15 lines and so 14 ranks.
+        /// </summary>
+        private static int RowsThatFit(float scale)
+        {
+            int lines = Mathf.FloorToInt((ColumnTop - FooterTop) / (LineHeight * scale));
+            return Mathf.Max(1, lines - 1);
         }
 
         private static Material MakeMaterial(Color color)
@@ -307,6 +359,7 @@
             {
                 Regenerate(face.Title);
                 Regenerate(face.Footer);
+                Regenerate(face.PageLabel);
                 foreach (TextMesh tm in face.Columns)
                 {
                     Regenerate(tm);
@@ -347,7 +400,7 @@
         {
             Invoke(nameof(RequestRecords), 1.5f);           // 접속 직후 서버 네트워킹이 준비될 때까지 대기
             // This tick also drives font regeneration, because UpdateFaceVisibility calls
-            // RegenerateIfFontChanged first.
+            // RegenerateIfFontChanged first, and it turns the pages of the visible face.
             InvokeRepeating(nameof(UpdateFaceVisibility), 0.2f, 0.2f);
         }
 
@@ -371,8 +424,53 @@
             // occluded camera sees neither face; otherwise exactly one face is active.
             bool showFront = Vector3.Dot(cam.transform.position - transform.position, transform.forward) < 0f;
             bool occluded = !DepthTestedText && IsOccluded(cam.transform.position);
-            _front.Root.SetActive(showFront && !occluded);
-            _back.Root.SetActive(!showFront && !occluded);
+            ShowFace(_front, showFront && !occluded);
+            ShowFace(_back, !showFront && !occluded);
+        }
+
+        /// <summary>
+        /// Shows or hides one face and turns its page when the time is up. Hidden faces do not
+        /// turn. A face that comes back after its turn time has passed starts at page one again; a
+        /// shorter interruption leaves the open page alone.
+        /// </summary>
+        private static void ShowFace(Face face, bool visible)
+        {
+            bool appearing = visible && !face.Shown;
+            face.Shown = visible;
+            face.Root.SetActive(visible);
+            if (!visible)
+            {
+                return;
+            }
+            if (face.Pages.Count < 2)
+            {
+                // The clock keeps moving, so a second page that arrives later does not open at once.
+                face.NextTurn = Time.time + PageSeconds;
+                return;
+            }
+            if (Time.time < face.NextTurn)
+            {
+                return;
+            }
+            face.NextTurn = Time.time + PageSeconds;
+            ShowPage(face, appearing ? 0 : (face.PageIndex + 1) % face.Pages.Count);
+        }
+
+        private static void ShowPage(Face face, int index)
+        {
+            face.PageIndex = index;
+            string[] texts = face.Pages[index];
+            for (int c = 0; c < texts.Length; c++)
+            {
+                face.Columns[c].text = texts[c];
+            }
+            face.PageLabel.text = PageLabelText(index, face.Pages.Count);
+        }
+
+        // A table that fits on one page gets no label.
+        private static string PageLabelText(int index, int count)
+        {
+            return count < 2 ? string.Empty : (index + 1) + " / " + count;
         }
 
         /// <summary>
@@ -450,7 +548,56 @@
             RefreshFace(_back, tierName + "\n" + RiftLocalization.Get("rift_board_title_duo") + levelRange, head);
         }
 
+        /// <summary>
+        /// Rebuilds all pages of one face. The open page stays open, or the last page opens when
+        /// there are now fewer. The page clock is left alone, so frequent record changes cannot
+        /// hold a page in place.
+        /// </summary>
         private static void RefreshFace(Face face, string title, string[] head)
+        {
+            IReadOnlyList<RecordStore.Entry> entries = RecordStore.Get(face.Key);
+            // A setting of zero or below still shows one row. Entries beyond the row count are not
+            // shown on any page.
+            int rows = Mathf.Max(1, Plugin.Global.General.RecordBoardRows);
+
+            face.Pages.Clear();
+            for (int first = 0; first < rows; first += face.RowsPerPage)
+            {
+                // The first page always exists; a later one needs at least one entry.
+                if (first > 0 && first >= entries.Count)
+                {
+                    break;
+                }
+                face.Pages.Add(BuildPage(face, head, entries, first, Mathf.Min(rows, first + face.RowsPerPage)));
+            }
+
+            string footerText = RiftBoardTexts.Get("rb_hint_board_title", RiftBoardSettings.OpenKeyName)
+                + "\n" + RiftBoardTexts.Get("rb_hint_board_sub");
+            var all = new StringBuilder(title).Append(footerText);
+            for (int p = 0; p < face.Pages.Count; p++)
+            {
+                all.Append(PageLabelText(p, face.Pages.Count));
+                foreach (string text in face.Pages[p])
+                {
+                    all.Append(text);
+                }
+            }
+            // Asking for the glyphs of every page before setting the text makes sure they are in
+            // the atlas when the meshes are built. This request can itself set off
+            // OnFontTextureRebuilt.
+            _font?.RequestCharactersInTexture(all.ToString(), FontSize);
+
+            face.Title.text = title;
+            face.Footer.text = footerText;
+            ShowPage(face, Mathf.Min(face.PageIndex, face.Pages.Count - 1));
+        }
+
+        /// <summary>
+        /// Returns one string per column: the header line, then the ranks from firstRank up to but
+        /// not including endRank. Both count from 0.
+        /// </summary>
+        private static string[] BuildPage(Face face, string[] head, IReadOnlyList<RecordStore.Entry> entries,
+            int firstRank, int endRank)
         {
             // The duo face skips header 2 (job), so the headers line up with its three columns. A
             // header missing from the split string becomes an empty line.
@@ -462,13 +609,9 @@
             }
             // The time column is the last one: index 3 on the solo face and 2 on the duo face.
             int timeColumn = cols.Length - 1;
-            IReadOnlyList<RecordStore.Entry> entries = RecordStore.Get(face.Key);
-            // A setting of zero or below still shows one row. With 5 rows and 2 entries, ranks 3
-            // to 5 show "-" in every column except rank; entries beyond the row count are not
-            // shown.
-            int rows = Mathf.Max(1, Plugin.Global.General.RecordBoardRows);
-
-            for (int rank = 0; rank < rows; rank++)
+
+            // With 5 rows and 2 entries, ranks 3 to 5 show "-" in every column except rank.
+            for (int rank = firstRank; rank < endRank; rank++)
             {
                 cols[0].Append(rank + 1).Append('\n');
                 if (rank < entries.Count)
@@ -493,23 +636,7 @@
                 }
             }
 
-            string footerText = RiftBoardTexts.Get("rb_hint_board_title", RiftBoardSettings.OpenKeyName)
-                + "\n" + RiftBoardTexts.Get("rb_hint_board_sub");
-            var all = new StringBuilder(title).Append(footerText);
-            foreach (StringBuilder c in cols)
-            {
-                all.Append(c);
-            }
-            // Asking for all the glyphs before setting the text makes sure they are in the atlas
-            // when the meshes are built. This request can itself set off OnFontTextureRebuilt.
-            _font?.RequestCharactersInTexture(all.ToString(), FontSize);
-
-            face.Title.text = title;
-            face.Footer.text = footerText;
-            for (int c = 0; c < cols.Length; c++)
-            {
-                face.Columns[c].text = cols[c].ToString();
-            }
+            return Array.ConvertAll(cols, col => col.ToString());
         }
 
         private static string FormatTime(float seconds)
